The side walls of the prism only get outward normals when the base corners are given counter-clockwise. If someone passes the same quadrilateral clockwise, every wall normal points into the solid and the walls are lit as if seen from inside. The prism should shade correctly whichever way round the four corners are listed, and existing counter-clockwise callers should see no change.

Right now `Draw` works out each wall normal from its base edge. For an edge (dx, dy) it uses (dy, -dx), written as `new Vector3d(y2 - y1, x1 - x2, 0.0)` and so on for the other three edges. That vector only points away from the base when the corners run counter-clockwise, and both the comment in `Draw` and the doc comment on the corner fields say so. Nothing checks the order, so a clockwise base silently gets four inward normals. The top and bottom faces use fixed +Z and -Z normals and do not care about the order.

I want the wall normals to follow the base's actual orientation. The signed area from the shoelace formula gives it directly: the sum of x_i·y_{i+1} − x_{i+1}·y_i over the four edges is positive for counter-clockwise corners and negative for clockwise ones. A small private helper returns 1.0 or -1.0 from that sign. `Draw` calls it once before `GL.Begin` and multiplies both components of every wall normal by it. Another option is to reorder the corners internally, or to have the constructor throw on clockwise input. Reordering would change the vertex order `Draw` emits. Throwing would turn a shading problem into a crash for callers that build shapes from data. Flipping only the normal changes the least and keeps the emitted vertices exactly as they are.

For a degenerate base with zero area (collinear or coincident corners) the helper returns 1.0, so those shapes get the same normals as today. A self-intersecting "bow-tie" quadrilateral has no consistent outside anyway. It gets whatever sign its net area has, which is no worse than now. The helper reads the fields when `Draw` runs, so corners changed after construction through the public fields are handled too. The comments that tie the normal direction to counter-clockwise order become false and have to say that either order now works.

Worked examples. The clockwise square (0, 0), (0, 1), (1, 1), (1, 0) has a shoelace sum of 0 − 1 − 1 + 0 = −2, so the sign is −1. Its first edge runs from (0, 0) to (0, 1). The present code gives the normal (1, 0), which points into the square. With the new lines it is (−1, 0), pointing out. The counter-clockwise base the example program uses, (−10, −6), (10, −6), (15, 6), (−5, 6), sums to 120 + 150 + 120 + 90 = 480. The test shape (0, 0), (20, 0), (25, 10), (5, 10) sums to 0 + 200 + 200 + 0 = 400. Both give a sign of +1 and keep exactly the normals they get now.

A test should draw the same quadrilateral in both corner orders and check that each wall normal has a positive dot product with the vector from the base centroid to that wall's edge midpoint. It should also check that a counter-clockwise shape still produces the same normals as before.

@@ -20,8 +20,8 @@
             set { height = value; }
         }
         /// <summary>
-        /// Base corners in order around the quadrilateral; that order sets which way the wall
-        /// normals face.
+        /// Base corners in order around the quadrilateral, either counter-clockwise or clockwise;
+        /// Draw detects the order and turns the wall normals outwards in both cases.
         /// </summary>
         public double x1, y1, x2, y2, x3, y3, x4, y4;
         public MAParallelopipe()
@@ -41,11 +41,24 @@
             H = _height;
         }
 
+        /// <summary>
+        /// Returns 1.0 when the corners run counter-clockwise and -1.0 when they run clockwise,
+        /// from the sign of the shoelace sum. A degenerate base with zero area counts as
+        /// counter-clockwise.
+        /// </summary>
+        private double Winding()
+        {
+            double twiceArea = (x1 * y2 - x2 * y1) + (x2 * y3 - x3 * y2)
+                             + (x3 * y4 - x4 * y3) + (x4 * y1 - x1 * y4);
+            return twiceArea < 0.0 ? -1.0 : 1.0;
+        }
+
         public override void Draw()
         {
+            double s = Winding();
             GL.Begin(PrimitiveType.Quads);
             // Top and bottom face along +Z and -Z. Each side wall takes the normal of its edge,
-            // which points outwards when the corners run counter-clockwise.
+            // flipped for clockwise corners, so that it always points outwards.
             GL.Normal3(0.0f, 0.0f, 1.0f);
             GL.Vertex3(x1, y1, H);
             GL.Vertex3(x2, y2, H);
@@ -58,27 +71,29 @@
             GL.Vertex3(x3, y3, 0.0);
             GL.Vertex3(x4, y4,0.0);
 
-            // An edge (dx, dy) gives the normal (dy, -dx). For corners (0, 0), (1, 0), (1, 1), (0,
-            // 1) the first edge gives (0, -1), which points away from the square.
-            GL.Normal3(new Vector3d(y2 - y1, x1 - x2, 0.0).Normalized());
+            // An edge (dx, dy) gives the normal s * (dy, -dx). For corners (0, 0), (1, 0), (1, 1),
+            // (0, 1) s is 1 and the first edge gives (0, -1), which points away from the square;
+            // for the clockwise order (0, 0), (0, 1), (1, 1), (1, 0) s is -1 and the first edge
+            // gives (-1, 0), again pointing away.
+            GL.Normal3(new Vector3d(s * (y2 - y1), s * (x1 - x2), 0.0).Normalized());
             GL.Vertex3(x1, y1, 0.0);
             GL.Vertex3(x2, y2, 0.0);
             GL.Vertex3(x2, y2, H);
             GL.Vertex3(x1, y1, H);
 
-            GL.Normal3(new Vector3d(y3 - y2, x2 - x3, 0.0).Normalized());
+            GL.Normal3(new Vector3d(s * (y3 - y2), s * (x2 - x3), 0.0).Normalized());
             GL.Vertex3(x2, y2, 0.0);
             GL.Vertex3(x3, y3, 0.0);
             GL.Vertex3(x3, y3, H);
             GL.Vertex3(x2, y2, H);
 
-            GL.Normal3(new Vector3d(y4 - y3, x3 - x4, 0.0).Normalized());
+            GL.Normal3(new Vector3d(s * (y4 - y3), s * (x3 - x4), 0.0).Normalized());
             GL.Vertex3(x3, y3, 0.0);
             GL.Vertex3(x4, y4, 0.0);
             GL.Vertex3(x4, y4, H);
             GL.Vertex3(x3, y3, H);
 
-            GL.Normal3(new Vector3d(y1 - y4, x4 - x1, 0.0).Normalized());
+            GL.Normal3(new Vector3d(s * (y1 - y4), s * (x4 - x1), 0.0).Normalized());
             GL.Vertex3(x4, y4, 0.0);
             GL.Vertex3(x1, y1, 0.0);
             GL.Vertex3(x1, y1, H);
